On a cache miss, GetReport reads the print layout file first and only then starts watching it for changes. If the file is saved again in that gap, the old layouts stay cached until the file happens to change once more. Any change to the file that lands while it is being loaded should cause the next call to reload it.

When the cache misses, GetReport deserializes the layout file through XmlSerializerHelper.FromXmlFile. It then builds a new CacheDependency on the same path inside the call to CacheHelper.Insert. A CacheDependency built from a file name only reacts to changes after it is constructed. So the sequence is: read the file, then start watching it. Deployment tools and editors often write a file in more than one step. Suppose the file is replaced after the read has finished but before the dependency exists. The cached PrintSettings then hold the old content, and the dependency sees no change because it was created against the file as it already is. Nothing removes the entry, since the expiry is DateTime.MaxValue with no sliding window. Every later lookup keeps returning the old layout until someone edits the file again.

The fix is to create the dependency before the read and pass that same object to Insert. Any write that happens during or after deserialization is then seen by the dependency. ASP.NET probably handles an entry whose dependency has already changed by removing it right away, so the next GetReport call misses and rereads the file. The worst case becomes one call served with slightly old data, not an indefinite stale entry.

I also considered passing a start time to the CacheDependency constructor overload that takes one. That depends on comparing file timestamps with a clock value and getting the local-versus-UTC conversion right, and file systems record write times at a coarser resolution, so it is easier to get wrong than simply watching before reading.

Creating the dependency first brings two small changes. First, if FromXmlFile throws on a missing or malformed file, the dependency has to be disposed, or its file watcher leaks. A catch that disposes and rethrows keeps the same exception reaching the caller. Second, the path property reads the printConfig appSettings entry each time it is used. I read it once into a local so that the watched path and the read path are guaranteed to be the same. The missing-printConfig exception is still raised first and with the same message, because the property is still evaluated before anything else on a miss. A missing layout file still ends in whatever FromXmlFile throws, since a CacheDependency on a nonexistent path does not throw.

Results for callers do not change. Looking up "invoice" returns the same PS_Info. A blank name returns null. "label" still throws the "报表配置不存在" exception. Tests of the race itself are awkward. A useful check is to rewrite the file between two GetReport calls and confirm the second call sees the new A4Height. Another is to point printConfig at a malformed file and confirm the same exception type still reaches the caller.

@@ -251,10 +251,24 @@
             // reads the file, and the later Insert replaces the earlier entry.
             if(!CacheHelper.TryGet(CACHE_PRINT_NAME, out settings))
             {
-                settings = XmlSerializerHelper.FromXmlFile<PrintSettings>(_SettingsConfigPath);
+                string configPath = _SettingsConfigPath;
+                // The dependency starts watching the file before it is read. A change that lands
+                // while the file is being deserialized then marks the dependency as changed, so the
+                // inserted entry is dropped and the next call reloads, instead of the old result
+                // staying cached until the file changes again.
+                CacheDependency dependency = new CacheDependency(configPath);
+                try
+                {
+                    settings = XmlSerializerHelper.FromXmlFile<PrintSettings>(configPath);
+                }
+                catch
+                {
+                    dependency.Dispose();
+                    throw;
+                }
                 // DateTime.MaxValue with no sliding expiry sets no time limit. The CacheDependency
                 // evicts the entry when the file changes, so the next call reloads it.
-                CacheHelper.Insert(CACHE_PRINT_NAME, settings, new CacheDependency(_SettingsConfigPath), DateTime.MaxValue, CacheItemPriority.Normal, null);
+                CacheHelper.Insert(CACHE_PRINT_NAME, settings, dependency, DateTime.MaxValue, CacheItemPriority.Normal, null);
             }
             foreach(var item in settings.Items)
             {
